The color group box on the Grouping form shows a choice between Red and Green, but nothing can use that choice. A caller who opens the form with ShowDialog cannot preset the color, cannot read which one the user picked, and cannot react when it changes. Callers should be able to get and set the chosen color as SelectedColor and be told through SelectedColorChanged when the checked button changes.

Today the form creates radioRed and radioGreen inside groupColor. It sets radioRed.Checked to true and gives each button a location, size, tab index and text. Both sit in the same group box, so checking one clears the other. That is all the form does with them. No handler is attached to either button, and both fields are private. Code that opens the form and calls ShowDialog, like the chapter menu does, gets nothing back from the color group. The group box is only decoration, even though it is the one container on the form that holds real state.

I want one public property, SelectedColor, that reports and sets the choice, and one event, SelectedColorChanged, that fires when the choice changes. The property maps the two buttons onto System.Drawing.Color. The getter returns Color.Green when radioGreen is checked and Color.Red otherwise. That matches the form's start state, where Red is checked. For the setter I compare with ToArgb rather than ==, because Color's == also compares the known-color name. A caller passing Color.FromArgb(255, 0, 0) would then be refused even though it is plainly red. Any value that matches neither color throws an ArgumentException, because the group offers only those two. I could instead expose the radio buttons themselves or a bool such as IsGreen. The first leaks the layout, and the second would need changing as soon as a third button appears. A Color fits what the group box is labelled with.

The event is raised from a single CheckedChanged handler shared by both buttons. When the user moves from Red to Green, CheckedChanged fires twice: radioRed goes to unchecked and radioGreen to checked. The handler therefore raises SelectedColorChanged only for the button whose Checked is now true, so subscribers hear about each change once. The handler is attached in InitializeComponent after radioRed.Checked = true has already been set. That means building the form raises nothing, and no subscriber could be attached by then anyway. Setting SelectedColor to the color already chosen changes no Checked state, so it raises nothing either.

For example, with a fresh form SelectedColor returns Red, which today has no way to be read at all. After the user clicks Green, or after SelectedColor is set to Color.Green, the getter returns Green. SelectedColorChanged has then fired exactly once. Setting SelectedColor to Color.Blue throws ArgumentException and leaves Red checked. Nothing else about the form changes: layout, texts, tab order and the initial check all stay as they are. The existing caller that only constructs, shows and disposes the form behaves exactly as before.

A test should check that a new form reports Red and that setting Green checks radioGreen and unchecks radioRed. It should check that the event fires once per real change and not for a no-op set, and that an unsupported color is rejected with the state left untouched.

@@ -31,6 +31,36 @@
 
 		public GroupingForm() {
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Raised when the checked radio button in the Color group changes
+		/// </summary>
+		public event EventHandler SelectedColorChanged;
+
+		/// <summary>
+		/// The color chosen in the Color group: Red or Green
+		/// </summary>
+		public System.Drawing.Color SelectedColor {
+			get {
+				return radioGreen.Checked ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+			}
+			set {
+				if (value.ToArgb() == System.Drawing.Color.Green.ToArgb()) {
+					radioGreen.Checked = true;
+				} else if (value.ToArgb() == System.Drawing.Color.Red.ToArgb()) {
+					radioRed.Checked = true;
+				} else {
+					throw new ArgumentException("Only Red and Green can be chosen", "value");
+				}
+			}
+		}
+
+		private void radio_CheckedChanged(object sender, EventArgs e) {
+			RadioButton radio = (RadioButton)sender;
+			if (radio.Checked && SelectedColorChanged != null) {
+				SelectedColorChanged(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -87,6 +117,7 @@
 			this.radioRed.TabIndex = 0;
 			this.radioRed.TabStop = true;
 			this.radioRed.Text = "Red";
+			this.radioRed.CheckedChanged += new System.EventHandler(this.radio_CheckedChanged);
 			// 
 			// radioGreen
 			// 
@@ -95,6 +126,7 @@
 			this.radioGreen.Size = new System.Drawing.Size(80, 20);
 			this.radioGreen.TabIndex = 1;
 			this.radioGreen.Text = "Green";
+			this.radioGreen.CheckedChanged += new System.EventHandler(this.radio_CheckedChanged);
 			// 
 			// panelSplit
 			//
